The menu tests leave real gaps. The greeting check reads the hour once, before the app starts, so a run that crosses an hour boundary such as 11:59 to 12:00 can fail for no reason. Nothing checks that declining the back prompt keeps a working menu. Nothing checks that answering yes to the back prompt ends the app without signing out or clearing cached data. After log off, the restart only looks for MainPage and never confirms that the sign-in stayed gone. I want these behaviours pinned down so the exit and log-off paths are fully covered.

The greeting test reads `DateTime.Now.Hour` before `phone.Start()` and checks one greeting, using 12 and 17 as the bounds. The app picks its greeting at some point after the start. If the clock moves from 11:59 to 12:00 in that gap, the test expects "Good Morning" while the screen shows "Good Afternoon". That failure has nothing to do with the app. The comment about 16:30 and 17:00 describes the boundaries, but it does not cover this race.

I will read the hour both before the start and after the menu appears. When both hours give the same greeting, the check stays exactly as strict as now: `phone.Sees` the single greeting. When they differ, the test accepts either greeting on `phone.Device.Screen`. The failure message is the screen itself, in the same way the restart check already passes `again.Screen`. For example, at 16:30 before and 16:30 after, both readings give "Good Afternoon", so only that text passes, as today. At 16:59 before and 17:00 after, today the test demands "Good Afternoon". With the change it accepts "Good Afternoon" or "Good Evening", which are the only two values the app could have picked. Midnight works the same way: 23 then 0 gives "Good Evening" or "Good Morning". Only that boundary case becomes looser, and only because the exact answer cannot be known there. That is a fix for flakiness, not a weaker check.

The greeting choice is now needed in several places. I will lift it into a private static `Greeting(int hour)` helper that keeps the same `hour < 12` and `hour < 17` bounds. A new test also needs the list of tiles and their page titles, so that list becomes a static array `Tiles`. Its comment moves with it, and the existing foreach iterates over it. The five pairs, their order and their texts stay exactly as they are.

The first missing case is declining the back prompt. The existing exit test touches "back", sees "Do you want to exit from this App?", answers "no" and then goes straight to "tap 1". It never checks that the menu came back. I will add `app.Sees("==== Menu")` after that first "no" in the existing test. I will also add a separate test that declines the prompt and then walks all five tiles with back after each one. That proves the menu still works after the dialog, not merely that its heading is drawn.

The second missing case is answering yes to the back prompt. Today "no" on the power prompt is what exits without logging off, and the existing test covers that. The back prompt's "yes" is never exercised. The new test seeds an `IncomeTaxTable` row and launches through `Launched`. It answers yes, expects `app.Ends()`, and then asserts that exactly one `Registration` row and the one `IncomeTaxTable` row remain. Plain exit must not behave like log off, and this is the assertion that would catch it if it did.

The seeding block opens its own `db` connection in an inner scope. C# forbids declaring `db` again at method scope once a nested block has used that name, so the later connection in that test is called `stored`. The existing third test declares `using var db` at method scope with no inner block, so it is unaffected.

The log-off test stops the first device, starts a fresh `AndroidDevice` with a new `MainActivity`, and waits for MainPage. Seeing MainPage already shows the app did not go straight to the menu. It does not show that the restart left the database alone, for example by recreating `Registration` on the way up. After the `WaitFor` assertion, and before `again.Stop()`, I will query `sqlite_master` again through `phone.Database()`. This uses the same `ColumnInfo` trick the test already uses, and asserts that `Registration` is still absent.

This check reuses a connection type and query the test already runs. It lives in its own using block, sibling to the earlier ones, so the name `db` is legal there.

I considered moving the hour read into `Phone` or making the greeting injectable. The test only reaches the app through `Phone`, `Launched` and `AndroidDevice`. Changing the app so the clock can be controlled is outside this file and outside this task. Bracketing the start with two readings is the simplest correct answer the file can give on its own.

I also considered putting the decline-then-tiles walk into the existing exit test. That test's point is the two "no" answers ending the app. Loading a tile tour onto it would blur what it proves. A separate test keeps each failure readable.

Only existing calls are used: `Sees`, `Touch`, `Start`, `Ends`, `Database`, `Device.Screen`, `WaitFor`, `Table<T>().Count()`, `CreateTable`, `Insert` and `Query`. No new import is needed, since `System.Linq` and `Xunit` are already present.

The header comment lists the tests and calls the exit test "the third". With two more tests, that description becomes false. I will rewrite it to describe all five in their new order, including the hour being read around the start and the restart finding no sign-in.

@@ -1,11 +1,13 @@
 /*
  * Drives the signed-in app through its menu with xUnit tests. Each test builds a Phone holding a
  * stored sign-in, starts the app and checks the screen text after touches such as taps, back and
- * dialog answers. One test checks that the greeting matches the current hour, that each of five
- * tiles opens its page, and that back returns to the menu. Another fills the local SQLite
+ * dialog answers. One test checks that the greeting matches the hour around the start, that each
+ * of five tiles opens its page, and that back returns to the menu. Another declines the back
+ * prompt and checks that the menu and its tiles still work. Another fills the local SQLite
  * database, logs off, checks which tables are dropped or emptied, and restarts to find MainPage
- * again. The third answers no to both exit prompts, expects the app to end, and expects its
- * Registration row to be kept.
+ * again with no sign-in. One answers no to both exit prompts, expects the app to end, and expects
+ * its Registration row to be kept. The last answers yes to the back prompt and expects the app to
+ * end with its sign-in and cached rows kept.
  */
 using System;
 using System.Linq;
@@ -20,21 +22,53 @@
     [Collection("phone")]
     public class MenuTests
     {
+        // Each pair is a tile's caption and the title, after "==== ", of the page that tapping it
+        // should open.
+        private static readonly (string Tile, string Page)[] Tiles =
+        {
+            ("Personal", "EmployeeDetails"), ("Salary", "SalaryDetails"), ("GPF/WPF", "PFDetails"), ("Income Tax", "IncomeTax"), ("Identity Card", "IDCardDetails")
+        };
+
+        // The greeting is picked with 12 and 17 as bounds.
+        private static string Greeting(int hour) => hour < 12 ? "Good Morning" : hour < 17 ? "Good Afternoon" : "Good Evening";
+
         [Fact]
         public void The_menu_greets_by_the_hour_and_each_tile_opens_its_page()
         {
             using var phone = new Phone().SignedIn();
-            // The hour is read before the start, and the greeting is picked with 12 and 17 as
-            // bounds. At 16:30 the test expects Good Afternoon, and at 17:00 it expects Good
-            // Evening.
-            var hour = DateTime.Now.Hour;
+            // The hour is read before the start and again once the menu shows, since the app may
+            // pick its greeting on either side of a change of hour. At 16:30 both give Good
+            // Afternoon and only that is accepted; at 16:59 then 17:00 either Good Afternoon or
+            // Good Evening is.
+            var before = DateTime.Now.Hour;
             phone.Start();
             phone.Sees("==== Menu");
-            phone.Sees(hour < 12 ? "Good Morning" : hour < 17 ? "Good Afternoon" : "Good Evening");
+            var after = DateTime.Now.Hour;
+            if (Greeting(before) == Greeting(after))
+                phone.Sees(Greeting(before));
+            else
+                Assert.True(phone.Device.Screen.Contains(Greeting(before)) || phone.Device.Screen.Contains(Greeting(after)), phone.Device.Screen);
             phone.Sees("Asha Menon");
-            // Each pair is a tile's caption and the title, after "==== ", of the page that tapping
-            // it should open.
-            foreach (var (tile, page) in new[] { ("Personal", "EmployeeDetails"), ("Salary", "SalaryDetails"), ("GPF/WPF", "PFDetails"), ("Income Tax", "IncomeTax"), ("Identity Card", "IDCardDetails") })
+            foreach (var (tile, page) in Tiles)
+            {
+                phone.Touch("tap " + tile);
+                phone.Sees("==== " + page);
+                phone.Touch("back");
+                phone.Sees("==== Menu");
+            }
+        }
+
+        [Fact]
+        public void Declining_the_back_prompt_keeps_the_menu_and_its_tiles_working()
+        {
+            using var phone = new Phone().SignedIn();
+            phone.Start();
+            phone.Sees("==== Menu");
+            phone.Touch("back");
+            phone.Sees("Do you want to exit from this App?");
+            phone.Touch("no");
+            phone.Sees("==== Menu");
+            foreach (var (tile, page) in Tiles)
             {
                 phone.Touch("tap " + tile);
                 phone.Sees("==== " + page);
@@ -84,6 +118,12 @@
             var again = new AndroidDevice();
             again.Start(new MainActivity());
             Assert.True(again.WaitFor("==== MainPage"), again.Screen);
+            using (var db = phone.Database())
+            {
+                // The restart must not bring the sign-in back.
+                var tables = db.Query<SQLite.SQLiteConnection.ColumnInfo>("SELECT name FROM sqlite_master WHERE type='table'").Select(t => t.Name).ToList();
+                Assert.DoesNotContain("Registration", tables);
+            }
             again.Stop();
         }
 
@@ -96,6 +136,7 @@
             app.Touch("back");
             app.Sees("Do you want to exit from this App?");
             app.Touch("no");
+            app.Sees("==== Menu");
             app.Touch("tap 1");
             app.Sees("Do you want to exit/log off from this the App?");
             app.Touch("no");
@@ -105,5 +146,26 @@
             // after the app ends.
             Assert.Equal(1, db.Table<Registration>().Count());
         }
+
+        [Fact]
+        public void Yes_to_the_back_prompt_ends_the_app_and_keeps_the_sign_in_and_cache()
+        {
+            using var phone = new Phone().SignedIn();
+            using (var db = phone.Database())
+            {
+                // A cached row that exit, unlike log off, must leave in place.
+                db.CreateTable<IncomeTaxTable>();
+                db.Insert(new IncomeTaxTable { TaxPaidIncludingCurrMonth = 336720 });
+            }
+            using var app = new Launched(phone);
+            app.Sees("==== Menu");
+            app.Touch("back");
+            app.Sees("Do you want to exit from this App?");
+            app.Touch("yes");
+            app.Ends();
+            using var stored = phone.Database();
+            Assert.Equal(1, stored.Table<Registration>().Count());
+            Assert.Equal(1, stored.Table<IncomeTaxTable>().Count());
+        }
     }
 }
